The vertical nogging selection filter accepts matching elements from any framing host, so a command working on one wall cannot stop users picking noggings that belong to another. Let callers optionally limit the filter to one host, given by its UniqueId. Existing constructors must behave as before.

Today the filter can be built without arguments, which falls back to ExistInFrame, or with a predicate over a frame and an element. Neither says anything about the host. Once AllowElement has resolved one, the only condition is that host is not null, and the code moves on to the cache check for host.UniqueId. A command that works on a single wall therefore has to reject foreign picks afterwards, when the user has already clicked.

I want a constructor that takes the host's UniqueId. The existing predicate cannot serve this purpose: it receives a TotalFrame and an Element, not the host, and on a cache miss the freshly loaded frame is tested with the static ExistInFrame instead. The id is already what the cache is keyed by, and a string is easy for a caller to supply. I prefer a constructor argument over a settable property: changing the host midway would leave frames of the former host in the cache, where they could still be accepted.

The comparison belongs beside the null check, ahead of loading. Foreign hosts then cost no frame loading and never enter the cache from this method. The earlier cache lookup can stay first only if the cache belongs to the filter instance; the base class probably works that way, but that has to be checked. A null id means no restriction, which is also the state the other constructors leave behind, so their condition reduces to the present one. An empty id is not treated as null and should match no real host.

Take a filter meant for host "A" and a vertical nogging whose host is "B". Under the present condition the host is non-null, so its frames are considered and the nogging can be accepted. With the restriction, "B" differs from "A", the block is skipped and the element is refused. A nogging in "A" proceeds as it does now. A test should pin both cases, plus a null id accepting either host.

@@ -2,7 +2,8 @@
  * Selection filter for vertical noggings. An element must pass the stud filter, and is then
  * accepted if a cached frame satisfies the constructor's predicate. On a miss, the frames of its
  * framing host are loaded once and cached by host UniqueId. The frame holding the element then
- * gets the static ExistInFrame test.
+ * gets the static ExistInFrame test. A filter built for one host refuses the elements of any other
+ * host before their frames are loaded.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,20 @@
 
         private readonly ISelectionFilter _frameStudFilter;
 
+        // UniqueId of the only host whose noggings are accepted; null accepts every host.
+        private readonly string _hostUniqueId;
+
         public OnlyVerticalSidingSelectionFilter() : this(ExistInFrame)
         {
+        }
+
+        /// <summary>
+        /// Accepts only the vertical noggings of the framing host with the given UniqueId.
+        /// Null means no restriction.
+        /// </summary>
+        public OnlyVerticalSidingSelectionFilter(string hostUniqueId) : this(ExistInFrame)
+        {
+            _hostUniqueId = hostUniqueId;
         }
 
         public OnlyVerticalSidingSelectionFilter(
@@ -61,7 +74,9 @@
                         host = localHost.GetFrameHost(elem.Document);
                     }
 
-                    if (host != null)
+                    // Other hosts are skipped here, so their frames are neither loaded nor cached.
+                    if (host != null
+                        && (_hostUniqueId == null || host.UniqueId == _hostUniqueId))
                     {
                         // если фрейм хоста отсутствует в кеше, то добавим
                         if (!IsInCache(host.UniqueId))
